When a song finishes, the clear panel shows only the final score. A player cannot tell how a run went: how many notes were Perfect, Good, Bad or Missed, what the longest combo was, or how close the run came to a perfect score. The combo label resets on anything but a Perfect, so by the end it says nothing about the best streak. The result screen should list each judgement's count, the highest combo and an accuracy figure. The existing score panel and retry button should stay where they are.

Right now every judgement passes through checkhit and leaves almost no trace. A Perfect adds 100 to score and raises combo. A Good adds 50 and sets combo to 0. A Bad adds nothing, flashes texture 3 and sets combo to 0. A Miss sets combo to 0 and flashes texture 3. That Miss can come from a note at or past x = -7, or from a note hit with the input for the other colour. The only lasting value is score. The panel drawn in OnGUI once GUIEnabled is set prints "CLEAR! \n Score: \n " plus ScoreTxt.text and nothing else. The one piece of history a player might care about, the longest streak, is already gone by then. Every non-Perfect resets combo, and the label only shows the current value.

For that reason I want four tallies, perfectcount, goodcount, badcount and misscount, plus a maxcombo field that records the highest combo reached. Each judgement must add one to exactly one tally. That matters because the tallies only mean something if they add up to the number of notes that have been judged.

Finding every place that has to bump a tally turns up the real awkwardness in checkhit. The blue branch and the red branch are near copies: destroy closest, play the clip, raise combo, test the name, grade by x, set hitcleartime, break. Each branch then has its own wrong-colour Miss block. Missing notes are handled in a third place, the x <= -7 block at the top of the loop. Adding the counting to each copy would mean three Miss sites and two copies of every window. Sooner or later they would drift apart.

I would rather grade in one place. A judge method takes the name the input expects. The left branch passes "bluenote(Clone)" and the right branch passes "rednote(Clone)", which are exactly the strings compared today. Both branches shrink to a judge call followed by break. judge destroys closest and plays the clip. On a name mismatch it records a Miss and returns. Otherwise it grades on closest.transform.position.x with the same thresholds as before. Below -6.5 is Good for 50, below -5.5 is Perfect for 100, below -5 is Good for 50, and anything further right is Bad with the flash. hitcleartime is then set one second ahead. The Miss bookkeeping goes into a registermiss method: combo to 0, misscount up by one, the "Miss" label, hitcleartime one second ahead, and texture 3. The x <= -7 block and judge's wrong-colour path both call it.

I considered keeping the two branches and only adding counters to each. The code itself already says the red branch mirrors the blue one, and apart from the order of Destroy and PlayClipAtPoint the only difference is the prefab name. A helper parameterised by that name is the smallest honest fix. I also considered passing closest as a parameter. closest is already a field that checkhit sets before either input branch runs, so judge can read it the way the branches do now.

The combo rule has to survive this unchanged. Today both branches do combo = combo + 1 before grading, and every outcome except Perfect then sets combo to 0. A wrong-colour hit also raises combo and then zeroes it. So the only lasting effect is that a Perfect adds one and everything else leaves 0. I write that directly: the Perfect arm does combo = combo + 1 and then updates maxcombo if combo is larger, and every other arm sets combo = 0. maxcombo only needs checking in the Perfect arm, because that is the only place combo grows.

The order of Destroy and PlayClipAtPoint differs between the two branches today. Blue destroys first and red plays first. Destroy is deferred to the end of the frame, so reading closest.name and its position afterwards works in both orders, and sound and removal happen in the same frame either way. One order in judge loses nothing.

Accuracy needs a definition that follows from this code. A Perfect is worth the most, 100 points. The chart has bluenotet.Length + rednotet.Length notes. So the best possible score is 100 times that count, and score divided by the count is already a percentage. I format it with one decimal. I guard the division with a total > 0 check, although both arrays are fixed and non-empty. The score in the breakdown is the same one the existing panel shows through ScoreTxt.text, so the two panels agree.

The layout needs care. The score panel is centred using the inspector values Width and Height, and the retry button sits 100 pixels below its top edge. With the default Height of 150 and a 50-pixel button, the button fills the panel's bottom edge. Six more lines of text inside that box would spill over the button. So I draw a second box of the same width directly under the first, starting at the first box's top plus Height. Because the new box is a separate rectangle, the retry button's rect and its LoadLevel(1) behaviour stay as they are. Its height comes from a new public DetailHeight, defaulting to 220. Scenes saved before this field existed will pick up the initializer value, so nobody has to retune the inspector before the text fits. It uses StyleBig like the other panel.

Some edge cases. The Update comment says checkhit keeps running after the song ends. That stays true, so notes still on screen when GUIEnabled turns on can still be judged or missed. OnGUI reads the tallies every frame, so the breakdown shows those late judgements live instead of a snapshot. Judging at most one note per frame also stays true: each branch still breaks after judge, and the x <= -7 path still breaks after registermiss. The counters start at 0 in their initializers. Retrying with LoadLevel(1) reloads the scene, so a new run starts with fresh counts, presumably, since this component lives in that scene. I still need to confirm that the chart scene is the one loaded again.

Four concrete cases. A blue note at x = -6.0 met by a left click today gives Perfect, score up by 100 and combo up by one. After the change it gives the same, plus perfectcount up by one and maxcombo raised if the streak is a new high. A red note at x = -6.0 met by a left click today destroys the note, shows Miss and leaves combo at 0. After the change it does the same and misscount goes up by one. A blue note at x = -6.8 hit with a left click stays a Good worth 50 that zeroes combo, and now also raises goodcount. In a run where every note is Perfect, the panel shows perfectcount equal to the chart size, zeros for the other three, maxcombo equal to the chart size and an accuracy of 100.0%.

Several comments need mending. The long comment about prefab naming and the windows moves to the judge summary and now covers both prefabs. The checkhit summary gains a sentence saying every judgement feeds a tally. The class header mentions the breakdown under the score. The wrong-colour comment moves with the code, and the comment on the red branch still reads correctly.

A test should pin down these things. Perfect, Good, Bad and Miss each raise only their own counter. The four counters add up to the number of notes destroyed by checkhit. maxcombo never drops when combo resets. Score values per window are unchanged at -6.8, -6.0, -5.2 and -4.0, giving 50, 100, 50 and 0. Accuracy reads 100.0 when score equals 100 times the note count. Nothing outside this class refers to the new members, and the class keeps its name and its public OnGUI, Start, Update and checkhit members. The player scene list, which refers to it by type alongside the other song scripts, keeps working.

@@ -4,7 +4,8 @@
  * input. Update measures elapsed time from Start, refreshes the score and combo labels, and calls
  * checkhit. It then either ends the song or alternates the background and spawns any notes that
  * are due. Update and checkhit share the score, combo, hit label, label clear time and background
- * texture. After the end time, OnGUI shows the score with a button that loads scene 1.
+ * texture. After the end time, OnGUI shows the score with a button that loads scene 1, and below
+ * it a breakdown of the judgement counts, the highest combo and the accuracy.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,18 @@
 	public GUIText hittext;
 	public GUIText songtext;
 	private int combo = 0;
+	/// <summary>
+	/// Judgement tallies for the result panel. Every note that is hit, hit with the wrong input or
+	/// let past x = -7 adds one to exactly one of them.
+	/// </summary>
+	private int perfectcount = 0;
+	private int goodcount = 0;
+	private int badcount = 0;
+	private int misscount = 0;
+	/// <summary>
+	/// Highest combo reached during the song; combo itself falls back to 0 on anything but Perfect.
+	/// </summary>
+	private int maxcombo = 0;
 	/// <summary>
 	/// Elapsed time after which the hit label is blanked; every judgement sets it one second ahead.
 	/// </summary>
@@ -64,17 +77,39 @@
 	public GUIStyle StyleBig;
 	public int Width = 300;
 	public int Height = 150;
+	/// <summary>
+	/// Height of the breakdown panel drawn directly below the score panel.
+	/// </summary>
+	public int DetailHeight = 220;
 
 	public void OnGUI () {
 		if (GUIEnabled == true) {
 			// Centers the panel; the retry button sits 100 pixels below its top edge.
 			Rect rect = new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2, Width, Height);
 			GUI.Box(rect, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
+			// The breakdown sits in its own panel under the score panel, so the score panel and the
+			// retry button keep their places.
+			Rect detail = new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2 + Height, Width, DetailHeight);
+			GUI.Box(detail, resulttext(), StyleBig);
 			if (GUI.Button(new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2 + 100, 100, 50), "重新挑战", StyleBig)) {
 				Application.LoadLevel(1);
 				GUIEnabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the breakdown shown under the score: one line per judgement, the highest combo and
+	/// the accuracy. A Perfect is worth 100, so the score divided by the number of notes in the
+	/// chart is already a percentage.
+	/// </summary>
+	private string resulttext () {
+		int total = bluenotet.Length + rednotet.Length;
+		float accuracy = 0;
+		if (total > 0) {
+			accuracy = (float)score / total;
+		}
+		return "Perfect: " + perfectcount + "\n Good: " + goodcount + "\n Bad: " + badcount + "\n Miss: " + misscount + "\n Max Combo: " + maxcombo + "\n Accuracy: " + accuracy.ToString("0.0") + "%";
 	}
 
 	/// <summary>
@@ -147,7 +182,8 @@
 	/// Judges at most one note per frame. Notes tagged Player are sorted by ascending x. The first
 	/// note at or past x = -7 is destroyed as a Miss and ends the pass. Otherwise the first note
 	/// becomes closest. A left input (mouse 0 or left arrow) expects a blue note, and a right input
-	/// (mouse 1 or right arrow) expects a red one.
+	/// (mouse 1 or right arrow) expects a red one. Every judgement adds one to its tally for the
+	/// result panel.
 	/// </summary>
 	public void checkhit () {
 		closest = null;
@@ -156,11 +192,8 @@
 		System.Array.Sort(notes, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 		foreach (GameObject go in notes) {
 			if (go.transform.position.x <= -7) {
-				combo = 0;
 				Destroy(go.gameObject);
-				hittext.text = "Miss";
-				hitcleartime = timetime + 1;
-				backquad.renderer.material.mainTexture = backgroundimg[3];
+				registermiss();
 				break;
 			}
 			if (closest == null) {
@@ -168,73 +201,71 @@
 			}
 
 			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown (KeyCode.LeftArrow)) {
-				Destroy(closest.gameObject);
-				AudioSource.PlayClipAtPoint(sound, transform.position);
-				combo = combo + 1;
-				// Unity names instances after the prefab plus (Clone), so the prefab must be named
-				// bluenote. Windows by x are: below -6.5 Good for 50, below -5.5 Perfect for 100,
-				// below -5 Good for 50, and further right Bad for nothing. For example, x = -6.0
-				// gives Perfect, and only Perfect keeps the combo raised above.
-				if (closest.name == "bluenote(Clone)") {
-					if (closest.transform.position.x < -6.5f) {
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					} else if (closest.transform.position.x < -5.5f) {
-						score = score + 100;
-						hittext.text = "Perfect";
-					} else if (closest.transform.position.x < -5) {
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					} else {
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo = 0;
-					}
-					hitcleartime = timetime + 1;
-					break;
-				}
-				// Wrong colour for the input: the note is still destroyed and scored as a Miss.
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1;
+				judge("bluenote(Clone)");
 				break;
 			}
 
 			// Mirrors the left branch for red notes, and is reached only when no left input
 			// arrived this frame, since that branch always breaks.
 			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown (KeyCode.RightArrow)) {
-				AudioSource.PlayClipAtPoint(sound, transform.position);
-				Destroy(closest.gameObject);
-				combo = combo + 1;
-				if (closest.name == "rednote(Clone)") {
-					if (closest.transform.position.x < -6.5f) {
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					} else if (closest.transform.position.x < -5.5f) {
-						score = score + 100;
-						hittext.text = "Perfect";
-					} else if (closest.transform.position.x < -5) {
-						score = score + 50;
-						hittext.text = "Good";
-						combo = 0;
-					} else {
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo = 0;
-					}
-					hitcleartime = timetime + 1;
-					break;
-				}
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1;
+				judge("rednote(Clone)");
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Grades closest for an input that expects the instance named expected. Unity names instances
+	/// after the prefab plus (Clone), so the prefabs must be named bluenote and rednote. The note is
+	/// destroyed whatever the outcome. Windows by x are: below -6.5 Good for 50, below -5.5 Perfect
+	/// for 100, below -5 Good for 50, and further right Bad for nothing. For example, x = -6.0
+	/// gives Perfect, and only Perfect raises the combo; every other outcome resets it.
+	/// </summary>
+	private void judge (string expected) {
+		Destroy(closest.gameObject);
+		AudioSource.PlayClipAtPoint(sound, transform.position);
+		if (closest.name != expected) {
+			// Wrong colour for the input: the note is still destroyed and scored as a Miss.
+			registermiss();
+			return;
+		}
+		float x = closest.transform.position.x;
+		if (x < -6.5f) {
+			score = score + 50;
+			goodcount = goodcount + 1;
+			hittext.text = "Good";
+			combo = 0;
+		} else if (x < -5.5f) {
+			score = score + 100;
+			perfectcount = perfectcount + 1;
+			hittext.text = "Perfect";
+			combo = combo + 1;
+			if (combo > maxcombo) {
+				maxcombo = combo;
+			}
+		} else if (x < -5) {
+			score = score + 50;
+			goodcount = goodcount + 1;
+			hittext.text = "Good";
+			combo = 0;
+		} else {
+			badcount = badcount + 1;
+			hittext.text = "Bad";
+			backquad.renderer.material.mainTexture = backgroundimg[3];
+			combo = 0;
+		}
+		hitcleartime = timetime + 1;
+	}
+
+	/// <summary>
+	/// Records a Miss, either a note that scrolled past x = -7 or one hit with the wrong input:
+	/// resets the combo, shows the label for one second and flashes texture 3.
+	/// </summary>
+	private void registermiss () {
+		combo = 0;
+		misscount = misscount + 1;
+		hittext.text = "Miss";
+		hitcleartime = timetime + 1;
+		backquad.renderer.material.mainTexture = backgroundimg[3];
+	}
 }
